The hit coroutine in point_monitor repeats the same logic many times over. The three building branches for level2, level3 and level4 each carry an identical nineteen-line ladder that raises GUI_draw.STAR_COUNT and ends the run. Seven places restore a hidden object's saved height and rotation with the same four lines. A fix to the star rule or to the pose restore currently has to be made in every copy, and a missed copy would go unnoticed. Each rule should live in one place. Scoring, star counting, respawn timing and every value written must stay exactly as they are.

OnControllerColliderHit is one long iterator with a branch for each tag: level1 to level4, sea, land and bonus. Two pieces of logic in it are copied almost word for word. The first is the pose restore. It sets the transform's rotation to the saved preRotation, reads the position, overwrites its y with prePosition and writes the position back. This appears once in each of the four level branches and once in each of the heart_building, level_up and speed_up cases, so there are seven copies. The second is the star ladder in the level2, level3 and level4 branches. If the branch's counter is 0, it sets the counter to 1. Then it checks STAR_COUNT against 0, then 1, then 2. On the first match it writes the next value and does a yield break.

The ladders differ only in which counter they touch: counter1, counter2 or counter3. The restores differ only in spelling. Level3 goes through hit.collider.gameObject.transform and the others through hit.collider.transform, but both resolve to the same Transform, because a collider's transform is its GameObject's transform. Nothing in any copy is specific to its branch. This is plain duplication, and it makes the three star rules easy to let drift apart.

For the pose, I want a small static helper that takes the Transform, the saved y and the saved rotation. It should do the four steps in the same order: rotation first, then position. Every site already sets rotation before position, so one helper keeps that order everywhere. It needs no state from the component, so it can be static. Each call site shrinks to one line.

The star ladder is harder, because it both mutates state and ends the coroutine. The state part can become a plain method returning a bool. It marks the counter, raises the tally when a raise is due, and reports whether it raised. The yield break stays at the call site as "if the helper returns true, yield break". An iterator cannot hand its own termination to a called method, so that one line must remain in each branch.

The counter has to be passed by reference. counter1, counter2 and counter3 are public serialized fields, so the inspector and possibly other code know them by name. Folding them into an array or an index would break that. Passing ref counter1 to a private method is legal inside an iterator, because it is a field of this, not a ref local. The helper can then set it to 1 exactly as the ladder does now.

The condition inside the helper must match the ladder exactly. The ladder raises only when STAR_COUNT is exactly 0, 1 or 2, and only one rung can fire because each rung ends in yield break. That is the same as "if STAR_COUNT is 0, 1 or 2, add one and return true". I will write it as those three equalities rather than "less than 3". With that form, a negative tally still leaves the branch falling through to the respawn wait, just as it does today. When the counter is already 1, or the tally is anything else such as 3, the helper returns false and the branch continues to its WaitForSeconds.

The star visual that goes with the ladder is also repeated: instantiate star_prefab, wait 3 seconds, destroy it. I am leaving those three lines in each branch. They contain a yield, so moving them out would mean a nested coroutine via yield return StartCoroutine(...). That changes when the outer run resumes relative to the plain WaitForSeconds. It would also tie the display to a second coroutine's lifetime. Three short lines are not worth a timing change in a refactor that is meant to change nothing.

Here is a concrete case. A level3 bonus_building is hit on a fresh component with STAR_COUNT at 1 and counter2 at 0. Today the run waits 3 seconds on the star. It then sets counter2 to 1, fails the 0 check, matches the 1 check, writes 2 and ends. In the new form, ClaimStar(ref counter2) sees counter2 at 0 and sets it to 1. STAR_COUNT is 1, so it becomes 2 and the helper returns true, and the run ends at the same point. If a second component later hits another level3 bonus_building while STAR_COUNT is 3, the current code sets its counter2 to 1, matches no rung and goes on to WaitForSeconds(300). The helper also sets counter2 to 1 and returns false in that case, so the branch waits 300 seconds and reactivates the object, as before.

For the pose, take a level1 object saved at y 0 with some rotation and lifted to y 50. The current code hides it, writes back the rotation, then writes position with y 0 and x and z untouched. After the change, RestorePose(hit.collider.transform, prePosition, preRotation) does the same two writes in the same order. The pedestrian override right after it still replaces the rotation with identity and the y with 0.01056767. Because that override comes after the restore, the final pose is unchanged.

Level4 deserves a mention. There the restore runs whether or not SetActiveRecursively(false) ran, since that call is guarded by LEVEL being exactly 4. The helper call keeps exactly that placement, after the guarded hide and before point_flag += 40. In the three bonus cases, the restore sits after WaitForSeconds(600) and before reactivation. The call stays there too.

Nothing public changes. POINT, LEVEL, TIME, the prefab fields and the counters keep their names and meanings. Both new helpers are private, so the existing construction that assigns the prefabs is untouched. The values written to size_tornado.SIZE, the point_flag increments and all waits are left alone. The comments above the level2 ladder still describe what happens: the tally rises by one and the raise ends the coroutine with yield break. They can stay. I will give ClaimStar a summary of its own that states the 0, 1, 2 rule and the meaning of its return value.

A test should pin down the star rule through the helper's observable effects. With STAR_COUNT at 0, 1 and 2, a first claim raises it by one and reports true. With STAR_COUNT at 3, a claim reports false and leaves it at 3. Either way the counter ends at 1, and a second claim on the same counter reports false without touching the tally. For the pose, a test can move and rotate a transform, restore it, and check that x and z are kept while y and rotation come back.

The result is that each rule exists once. A later change to how stars accumulate, or to what a respawned object's pose is, becomes a one-place change. The branch bodies are also short enough to show how the tags actually differ.

@@ -133,10 +133,7 @@
 			// inactive, so it reappears in its starting pose.
 			hit.collider.gameObject.SetActiveRecursively(false);
 			hit.collider.gameObject.renderer.enabled = false;
-			hit.collider.transform.rotation = preRotation;
-			var restorePosition = hit.collider.transform.position;
-			restorePosition.y = prePosition;
-			hit.collider.transform.position = restorePosition;
+			RestorePose(hit.collider.transform, prePosition, preRotation);
 			// These two pedestrian names get an identity rotation and a fixed y instead of the
 			// saved values.
 			if (hit.collider.name == "pede" || hit.collider.name == "Pedestrians female")
@@ -163,10 +160,7 @@
 			sinkPosition.y -= 10;
 			hit.collider.gameObject.transform.position = sinkPosition;
 			hit.collider.gameObject.SetActiveRecursively(false);
-			hit.collider.transform.rotation = preRotation;
-			var restorePosition = hit.collider.transform.position;
-			restorePosition.y = prePosition;
-			hit.collider.transform.position = restorePosition;
+			RestorePose(hit.collider.transform, prePosition, preRotation);
 			point_flag += 20;
 			hit.collider.gameObject.renderer.enabled = false;
 			size_tornado.SIZE = 2;
@@ -182,25 +176,8 @@
 				Destroy(star_bonus_obj2);
 				// STAR_COUNT steps up by one, from 0 to 3, and stays at 3. Each raise ends the
 				// coroutine at once with yield break, so the respawn wait below is skipped.
-				if (counter1 == 0)
-				{
-					counter1 = 1;
-					if (GUI_draw.STAR_COUNT == 0)
-					{
-						GUI_draw.STAR_COUNT = 1;
-						yield break;
-					}
-					if (GUI_draw.STAR_COUNT == 1)
-					{
-						GUI_draw.STAR_COUNT = 2;
-						yield break;
-					}
-					if (GUI_draw.STAR_COUNT == 2)
-					{
-						GUI_draw.STAR_COUNT = 3;
-						yield break;
-					}
-				}
+				if (ClaimStar(ref counter1))
+					yield break;
 			}
 			yield return new WaitForSeconds(240);
 			// A level2 bonus_building is not brought back.
@@ -229,10 +206,7 @@
 				hit.collider.gameObject.transform.position = sinkPosition;
 			}
 			hit.collider.gameObject.SetActiveRecursively(false);
-			hit.collider.gameObject.transform.rotation = preRotation;
-			var restorePosition = hit.collider.gameObject.transform.position;
-			restorePosition.y = prePosition;
-			hit.collider.gameObject.transform.position = restorePosition;
+			RestorePose(hit.collider.gameObject.transform, prePosition, preRotation);
 			point_flag += 30;
 			size_tornado.SIZE = 3;
 			if (hit.collider.gameObject.name == "bonus_building")
@@ -240,25 +214,8 @@
 				GameObject star_bonus_obj3 = (GameObject)Instantiate(star_prefab, hit.collider.gameObject.transform.position, Quaternion.identity);
 				yield return new WaitForSeconds(3);
 				Destroy(star_bonus_obj3);
-				if (counter2 == 0)
-				{
-					counter2 = 1;
-					if (GUI_draw.STAR_COUNT == 0)
-					{
-						GUI_draw.STAR_COUNT = 1;
-						yield break;
-					}
-					if (GUI_draw.STAR_COUNT == 1)
-					{
-						GUI_draw.STAR_COUNT = 2;
-						yield break;
-					}
-					if (GUI_draw.STAR_COUNT == 2)
-					{
-						GUI_draw.STAR_COUNT = 3;
-						yield break;
-					}
-				}
+				if (ClaimStar(ref counter2))
+					yield break;
 			}
 			// The object is reactivated and tinted white again 300 s later.
 			yield return new WaitForSeconds(300);
@@ -285,10 +242,7 @@
 			// through the wait below.
 			if (point_monitor.LEVEL == 4)
 				hit.collider.gameObject.SetActiveRecursively(false);
-			hit.collider.transform.rotation = preRotation;
-			var restorePosition = hit.collider.transform.position;
-			restorePosition.y = prePosition;
-			hit.collider.transform.position = restorePosition;
+			RestorePose(hit.collider.transform, prePosition, preRotation);
 			point_flag += 40;
 			size_tornado.SIZE = 4;
 			if (hit.collider.gameObject.name == "bonus_building")
@@ -296,25 +250,8 @@
 				GameObject star_bonus_obj4 = (GameObject)Instantiate(star_prefab, hit.collider.gameObject.transform.position, Quaternion.identity);
 				yield return new WaitForSeconds(3);
 				Destroy(star_bonus_obj4);
-				if (counter3 == 0)
-				{
-					counter3 = 1;
-					if (GUI_draw.STAR_COUNT == 0)
-					{
-						GUI_draw.STAR_COUNT = 1;
-						yield break;
-					}
-					if (GUI_draw.STAR_COUNT == 1)
-					{
-						GUI_draw.STAR_COUNT = 2;
-						yield break;
-					}
-					if (GUI_draw.STAR_COUNT == 2)
-					{
-						GUI_draw.STAR_COUNT = 3;
-						yield break;
-					}
-				}
+				if (ClaimStar(ref counter3))
+					yield break;
 			}
 			// The object is reactivated and tinted white again 600 s later.
 			yield return new WaitForSeconds(600);
@@ -364,10 +301,7 @@
 				Instantiate(heart_prefab, new Vector3(hit.collider.gameObject.transform.position.x, 6, hit.collider.gameObject.transform.position.z), Quaternion.identity);
 				hit.collider.gameObject.SetActiveRecursively(false);
 				yield return new WaitForSeconds(600);
-				hit.collider.transform.rotation = preRotation;
-				var restorePosition = hit.collider.transform.position;
-				restorePosition.y = prePosition;
-				hit.collider.transform.position = restorePosition;
+				RestorePose(hit.collider.transform, prePosition, preRotation);
 				hit.collider.gameObject.SetActiveRecursively(true);
 			}
 			if (hit.collider.gameObject.name == "level_up")
@@ -377,10 +311,7 @@
 				Instantiate(levelup_prefab, new Vector3(hit.collider.gameObject.transform.position.x, 6, hit.collider.gameObject.transform.position.z), Quaternion.identity);
 				hit.collider.gameObject.SetActiveRecursively(false);
 				yield return new WaitForSeconds(600);
-				hit.collider.transform.rotation = preRotation;
-				var restorePosition = hit.collider.transform.position;
-				restorePosition.y = prePosition;
-				hit.collider.transform.position = restorePosition;
+				RestorePose(hit.collider.transform, prePosition, preRotation);
 				hit.collider.gameObject.SetActiveRecursively(true);
 			}
 			if (hit.collider.gameObject.name == "speed_up")
@@ -390,15 +321,42 @@
 				Instantiate(speedup_prefab, new Vector3(hit.collider.gameObject.transform.position.x, 6, hit.collider.gameObject.transform.position.z), Quaternion.identity);
 				hit.collider.gameObject.SetActiveRecursively(false);
 				yield return new WaitForSeconds(600);
-				hit.collider.transform.rotation = preRotation;
-				var restorePosition = hit.collider.transform.position;
-				restorePosition.y = prePosition;
-				hit.collider.transform.position = restorePosition;
+				RestorePose(hit.collider.transform, prePosition, preRotation);
 				hit.collider.gameObject.SetActiveRecursively(true);
 			}
 		}
 		// Lets a later hit on this object start a new run.
 		wrecking.Remove(hit.collider.gameObject);
+	}
+
+	/// <summary>
+	/// Puts back a saved rotation and height: the rotation is set first, then the y of the
+	/// position, leaving x and z where they are.
+	/// </summary>
+	private static void RestorePose(Transform target, float y, Quaternion rotation)
+	{
+		target.rotation = rotation;
+		var restorePosition = target.position;
+		restorePosition.y = y;
+		target.position = restorePosition;
+	}
+
+	/// <summary>
+	/// Used once per branch counter: the first call sets the counter to 1 and, when STAR_COUNT is
+	/// 0, 1 or 2, raises it by one and returns true so the caller ends its run. Any other call
+	/// returns false and leaves STAR_COUNT as it is.
+	/// </summary>
+	private bool ClaimStar(ref int counter)
+	{
+		if (counter != 0)
+			return false;
+		counter = 1;
+		if (GUI_draw.STAR_COUNT == 0 || GUI_draw.STAR_COUNT == 1 || GUI_draw.STAR_COUNT == 2)
+		{
+			GUI_draw.STAR_COUNT += 1;
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void Update()
